A package that holds several assets shows only how many there are and when it was packaged, so a user cannot tell two meshes and a material from three sounds. The summary should also say which asset types are inside and how many of each, most frequent first, with untyped assets counted as "Unknown". It should list the source files and engine versions involved, each only once. Large packages must not flood the panel: show at most ten entries per kind, then say how many were left out. Single-asset and empty packages keep their present rows.

GetProperties splits on one condition, numAssets == 1. On that side the user gets a rich set of rows: name, type, source files, engine version and packaging date. On the other side the method returns a fixed array of two rows, "Number of Assets" and the Packaged row. Nothing about the assets themselves reaches the display as soon as there are two of them.

The cause is not missing data. The same metadata.Assets sequence that the first branch reads through First() is available in the else branch, and every element carries the type, the source paths and the engine version. The else branch simply never looks at the elements, only at their count. So this can be solved where the rows are built, without touching how metadata is read or cached.

I consider repeating the detailed rows for each asset and reject it. Ten assets would give ten groups of Name, Type and so on in a flat list of label and value pairs, with nothing to mark where one asset ends. A summary should answer what kind of package this is, and totals per type do that in a few rows. For the same reason I leave tags out: a tag value without its asset's name beside it says very little.

The type text comes from GetAssetTypeText, which already serves the detailed branch. It prefers the display name and falls back to AssetClassFormatter, so a mesh is called the same thing in both views. Grouping on the final text and not on the raw class also means that two assets which read the same to the user are counted together, which is what a reader of the row expects.

Each type becomes one row labelled "Type", with the count in brackets after the name. Repeating a label is already how this class shows several source files, so it fits the existing display. I order by count, highest first, because the dominant type describes the package best, and break ties by name so that the order does not depend on how the assets happen to be stored.

Take a package with three assets whose type texts are "Static Mesh", "Material" and "Static Mesh", where both meshes come from rock.fbx, the material has no source file, and every engine version prints as 4.27. Today the result is "Number of Assets" with 3, then Packaged. With the new summary it is "Number of Assets" with 3, "Type" with "Static Mesh (2)", "Type" with "Material (1)", "Source File" with rock.fbx once, "Engine Version" with 4.27 once, then Packaged.

The list needs a bound. A package can hold a great many assets, and source files in particular could approach one per asset. I set the limit at ten values per label and close a longer list with a row under the same label. With fourteen distinct types the panel gets the ten most frequent ones and then "Type" with "and 4 more". Exactly ten values give ten rows and no closing row, because the omitted count is then zero. The limit applies to the summary only; a single asset still lists all its source files.

An asset may end up with no type text at all, if the formatter returns null or an empty string. In the summary that would print as a bare " (2)", which looks like a defect. I therefore group such assets under "Unknown". I keep this out of GetAssetTypeText itself, since changing it there would alter what the single-asset view shows, and that view is meant to stay as it is.

Engine versions deserve some care. The detailed branch calls ToString() directly on EngineVersion. If that property can be null, doing the same across many assets would let one incomplete asset throw and cost the user even the count that is shown today. So I view the value as an object, drop nulls and convert the rest. That works whether the type is a class or a struct, which I would otherwise have to check.

I keep versions in the order in which they are first met and do not sort them. Sorting their text would put 4.27 before 4.9, which looks wrong, and sorting them properly depends on whether the version type is comparable. Most packages probably carry a single version anyway, so the order rarely matters. Duplicates are removed on the printed text, because that is what the user would see repeated.

Source paths are made distinct with the default, case-sensitive comparison. Two spellings of one path that differ only in case therefore give two rows. Ignoring case would merge them, but on a case-sensitive file system it could hide a real file, and an extra row is the smaller harm. The code relies on SourceFilePaths being a sequence and never null, as the single-asset branch probably does when it reads that property.

An empty package also takes the summary path. With zero assets all three value lists are empty, so the helper adds nothing and the user sees "Number of Assets" with 0 and Packaged, exactly as now. No special case is needed. The two comments that describe the old split, in the file header and above the condition, do need new wording, because "just" the count and the date stops being true.

Both views now use the labels "Type", "Source File" and "Engine Version", so I hold them in constants with the same texts. That way the two shapes cannot drift apart in wording. The summary follows the order of the detailed rows too: type, source files, engine version, packaging date. The constructor is left alone, so UAssetPakItemDisplayInfoProviderFactory keeps creating the provider with the same three arguments.

Tests should pin the three-asset example with its full row order, a tie between two types, and an asset without type text counted as "Unknown". The limit is worth checking at ten and at eleven values, where eleven must end in "and 1 more". A source file shared by two assets must appear once, and two different engine versions must give two rows. Finally, one package with a single asset and one with none should confirm that their rows do not change.

@@ -4,7 +4,8 @@
  * found, it reads the metadata from the item's file with UAssetPackageMetadataReader, caching it
  * only when the read succeeds. When metadata is available, DisplayInfo is replaced with rows built
  * by GetProperties; otherwise it stays the empty info passed to the base constructor. A package
- * with exactly one asset gets detailed rows, while any other count gets a summary.
+ * with exactly one asset gets detailed rows. Any other count gets a summary that totals the
+ * assets by type and lists the distinct source files and engine versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 	{
 		private const string PackageMetadataExternalProperty = "UPackage_PackageMetadata";
 
+		private const string TypeLabel = "Type";
+		private const string SourceFileLabel = "Source File";
+		private const string EngineVersionLabel = "Engine Version";
+
+		/// <summary>
+		/// Stands in the summary for the type of assets whose type text is null or empty.
+		/// </summary>
+		private const string UnknownTypeText = "Unknown";
+
+		/// <summary>
+		/// Most values the summary lists under one label before it only counts the remaining ones.
+		/// </summary>
+		private const int MaxSummaryValuesPerLabel = 10;
+
 		/// <summary>
 		/// Shared starting value handed to the base class; it remains the displayed info whenever
 		/// no metadata can be obtained.
@@ -76,14 +91,14 @@
 			int numAssets = metadata.Assets.Count();
 
 			// Only exactly one asset gets the detailed rows. Zero or several, for example 3, yield
-			// just "Number of Assets: 3" plus the Packaged row.
+			// the summary, which starts with "Number of Assets: 3".
 			if (numAssets == 1)
 			{
 				var result = new List<ItemPropertyDisplayInfo>();
 				IUassetInfo asset = metadata.Assets.First();
 
 				result.Add(new ItemPropertyDisplayInfo("Name", asset.Name));
-				result.Add(new ItemPropertyDisplayInfo("Type", GetAssetTypeText(asset)));
+				result.Add(new ItemPropertyDisplayInfo(TypeLabel, GetAssetTypeText(asset)));
 
 				if (asset.TagsAndValues.Any())
 				{
@@ -97,18 +112,14 @@
 
 				// Rows end up ordered as Name, Type, tags, source files, Engine Version and
 				// Packaged, matching the order of the Add calls.
-				result.Add(new ItemPropertyDisplayInfo("Engine Version", asset.EngineVersion.ToString()));
+				result.Add(new ItemPropertyDisplayInfo(EngineVersionLabel, asset.EngineVersion.ToString()));
 				result.Add(this.GetPackagedAtProperty(metadata.CreatedAt));
 
 				return result;
 			}
 			else
 			{
-				return new ItemPropertyDisplayInfo[]
-				{
-					new ItemPropertyDisplayInfo("Number of Assets", numAssets.ToString()),
-					this.GetPackagedAtProperty(metadata.CreatedAt)
-				};
+				return this.GetSummaryProperties(metadata, numAssets);
 			}
 		}
 
@@ -128,6 +139,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the rows for a package that does not hold exactly one asset. Without any assets
+		/// only the count and the Packaged row remain.
+		/// </summary>
+		private IEnumerable<ItemPropertyDisplayInfo> GetSummaryProperties(IUAssetsPackageMetadata metadata, int numAssets)
+		{
+			var result = new List<ItemPropertyDisplayInfo>();
+
+			result.Add(new ItemPropertyDisplayInfo("Number of Assets", numAssets.ToString()));
+
+			AddSummaryValues(TypeLabel, GetAssetTypeCounts(metadata.Assets), result);
+			AddSummaryValues(SourceFileLabel, metadata.Assets.SelectMany(asset => asset.SourceFilePaths).Distinct(), result);
+			AddSummaryValues(EngineVersionLabel, GetEngineVersions(metadata.Assets), result);
+
+			result.Add(this.GetPackagedAtProperty(metadata.CreatedAt));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one text per asset type, for example "Material (2)", with the most frequent type
+		/// first and equally frequent types sorted by name.
+		/// </summary>
+		private IEnumerable<string> GetAssetTypeCounts(IEnumerable<IUassetInfo> assets)
+		{
+			return assets
+				.Select(asset => GetAssetTypeText(asset))
+				.GroupBy(typeText => typeText.IsNotNullOrEmpty() ? typeText : UnknownTypeText)
+				.OrderByDescending(typeGroup => typeGroup.Count())
+				.ThenBy(typeGroup => typeGroup.Key, System.StringComparer.CurrentCulture)
+				.Select(typeGroup => typeGroup.Key + " (" + typeGroup.Count() + ")");
+		}
+
 		private void AddTagsAndValues(IEnumerable<IUAssetTagValuePairInfo> tagsAndValues, List<ItemPropertyDisplayInfo> result)
 		{
 			foreach (IUAssetTagValuePairInfo tagInfo in tagsAndValues)
@@ -144,13 +188,47 @@
 		{
 			foreach (string sourceFile in sourceFilePaths)
 			{
-				result.Add(new ItemPropertyDisplayInfo("Source File", sourceFile));
+				result.Add(new ItemPropertyDisplayInfo(SourceFileLabel, sourceFile));
 			}
 		}
 
 		private ItemPropertyDisplayInfo GetPackagedAtProperty(System.DateTime createdAt)
 		{
 			return new ItemPropertyDisplayInfo("Packaged", Connecter.DateTimeFormatter.Format(createdAt));
+		}
+
+		/// <summary>
+		/// Returns each engine version once, in the order of first use. Sorting the texts would
+		/// put 4.27 before 4.9. Assets without a version are skipped.
+		/// </summary>
+		private IEnumerable<string> GetEngineVersions(IEnumerable<IUassetInfo> assets)
+		{
+			return assets
+				.Select(asset => (object)asset.EngineVersion)
+				.Where(version => version != null)
+				.Select(version => version.ToString())
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Adds one row per value, all with the same label, up to MaxSummaryValuesPerLabel. Any
+		/// further values are only counted in a closing row.
+		/// </summary>
+		private void AddSummaryValues(string label, IEnumerable<string> values, List<ItemPropertyDisplayInfo> result)
+		{
+			List<string> allValues = values.ToList();
+
+			foreach (string value in allValues.Take(MaxSummaryValuesPerLabel))
+			{
+				result.Add(new ItemPropertyDisplayInfo(label, value));
+			}
+
+			int numOmitted = allValues.Count - MaxSummaryValuesPerLabel;
+
+			if (numOmitted > 0)
+			{
+				result.Add(new ItemPropertyDisplayInfo(label, "and " + numOmitted + " more"));
+			}
 		}
 
 		protected override void OnDispose()
